The fast average, slow average, average difference and extra limit curves each spell out by hand the same copying of index, time, descriptor, serial and time-of-serial setting from the value record. Four copies can drift apart, and a derived curve would then no longer line up with its values. That copying should be stated only once, with every curve keeping exactly the points, names and order it has today.

Each derived curve is built from value records, and each point has to sit at the same x position as the value it belongs to. Today that rule is written out four times. The fast average, slow average, difference and extra limit each call the SvalStatistic_Record constructor with eight arguments, five of which are always record.Index, record.Time, record.ValueDescriptor, record.Serial and record.IsTimeOfSerial. Only the sequence id, the curve name and the number differ, and they sit in the middle of the copied arguments, so it is hard to see what actually distinguishes one curve from the next.

I want the shared part in one private static method that takes the value record, the sequence id, the curve name and the number. Each call site then shows just what is particular to its curve. I considered folding the fast and slow average branches into one shared routine as well, but the difference curve needs both fastAver and slowAver afterwards, so that would mean handing results back out and would obscure the loop. A copy method on the record type would reach beyond this view model for something only these curves need. A small static method that touches no fields is enough.

Take a value record with index 7 and serial "Sn 000007", where fastAver is 52.3, slowAver is 50.8 and trendDelta is 1. The present lines add a fast record with 52.3, a slow record with 50.8 and, since the gap of about 1.5 exceeds 1, a record with sequence id 5 holding that gap, all with index 7 and the same serial. The new lines add the same three records in the same order. With an ExtraLimit of 100, the same value record yields one extra limit record of 100 at index 7, before and after.

The one point that needs care is the numeric type. The averages are floats, because record.Value is cast to float before it goes to NextAverage, and that cast suggests the record itself stores a double. I therefore declare the new parameter as double. A float widens to double without loss, so the stored number is the same whether the widening happens at the constructor or one call earlier. The constructor's parameter type and the type of ExtraLimit are probably compatible with this, but both should be confirmed by a build. I leave the literal 5 for the difference curve as it is, since naming it is a separate matter.

Nothing changes for callers: the container view model creates this class and calls its report methods, and none of those signatures are involved. A test should pin down that each derived record carries the index, time, descriptor, serial and time-of-serial setting of its value record, together with its own sequence id and number. It should also check that a gap exactly equal to trendDelta still produces no difference record, because the comparison is strict.

@@ -819,17 +819,15 @@
                     {
                         fastAver = fastAverager.NextAverage((float)record.Value);
 
-                        var averRecord = new SvalStatistic_Record(record.Index, record.Time, record.ValueDescriptor, SvalStatistic_Record.FastAverageSequence,
-                            Base.LangResources.LangResource.SingleValueStatistics_FastAverage, record.Serial, fastAver, record.IsTimeOfSerial);
-                        averages.Add(averRecord);
+                        averages.Add(CreateDerivedRecord(record, SvalStatistic_Record.FastAverageSequence,
+                            Base.LangResources.LangResource.SingleValueStatistics_FastAverage, fastAver));
                     }
                     if (m_svalStatParameters.ShowSlowAverage)
                     {
                         slowAver = slowAverager.NextAverage((float)record.Value);
 
-                        var averRecord = new SvalStatistic_Record(record.Index, record.Time, record.ValueDescriptor, SvalStatistic_Record.SlowAverageSequence,
-                            Base.LangResources.LangResource.SingleValueStatistics_SlowAverage, record.Serial, slowAver, record.IsTimeOfSerial);
-                        averages.Add(averRecord);
+                        averages.Add(CreateDerivedRecord(record, SvalStatistic_Record.SlowAverageSequence,
+                            Base.LangResources.LangResource.SingleValueStatistics_SlowAverage, slowAver));
                     }
                     // A difference record is written only when all three flags are on and the gap
                     // exceeds trendDelta, so this curve has gaps. Fast 52.3, slow 50.8 and delta 1
@@ -839,9 +837,8 @@
                         Math.Abs(fastAver - slowAver) > trendDelta)
                     {
                         var difAver = Math.Abs(fastAver - slowAver);
-                        var trendRecord = new SvalStatistic_Record(record.Index, record.Time, record.ValueDescriptor, 5,
-                            Base.LangResources.LangResource.SingleValueStatistics_AverageDiff, record.Serial, difAver, record.IsTimeOfSerial);
-                        averages.Add(trendRecord);
+                        averages.Add(CreateDerivedRecord(record, 5,
+                            Base.LangResources.LangResource.SingleValueStatistics_AverageDiff, difAver));
                     }
                 }
             }
@@ -870,9 +867,8 @@
                     // positions.
                     if (record.ValOrLim == SvalStatistic_Record.ValSequence)
                     {
-                        var extraLimitRecord = new SvalStatistic_Record(record.Index, record.Time, record.ValueDescriptor, SvalStatistic_Record.ExtralimSequence,
-                            Base.LangResources.LangResource.SingleValueStatistics_ExtraLimit, record.Serial, m_svalStatParameters.ExtraLimit, record.IsTimeOfSerial);
-                        extra.Add(extraLimitRecord);
+                        extra.Add(CreateDerivedRecord(record, SvalStatistic_Record.ExtralimSequence,
+                            Base.LangResources.LangResource.SingleValueStatistics_ExtraLimit, m_svalStatParameters.ExtraLimit));
                     }
                 }
                 // Appended after the loop for the same reason as in AddAverageAndTrend: the list
@@ -880,6 +876,20 @@
                 m_svalStatistic.AddRange(extra);
             }
         }
+
+
+        /// <summary>
+        /// creates one record of a derived curve at the x position of the given value record
+        /// </summary>
+        private static SvalStatistic_Record CreateDerivedRecord(SvalStatistic_Record valueRecord, int sequenceId,
+                                                                string curveName, double value)
+        {
+            // Everything except sequence id, name and value is taken over from the value record,
+            // so derived curves always line up with the values they belong to.
+            return new SvalStatistic_Record(valueRecord.Index, valueRecord.Time, valueRecord.ValueDescriptor, sequenceId,
+                curveName, valueRecord.Serial, value, valueRecord.IsTimeOfSerial);
+        }
+
         private static double SampleGaussian(Random random, double mean, double stddev)
         {
             // The method requires sampling from a uniform random of (0,1]
